The 40-line payline configuration is all or nothing: creating it always yields all 40 shapes and all 40 colors. A slot that wants to play fewer of these lines has to cut both arrays itself and keep them matched. Let a caller ask for a smaller number of lines, from 1 to 40, when creating the configuration, and get just that many from the start of the list, each with its usual shape, color and index. Any other number should be refused with an out-of-range argument exception. Creating it without a number must still give all 40.

The configuration has a single constructor, it takes no arguments, and its body is empty. SetPaylineShapes allocates an outer array with a fixed length of 40, SetPaylineColors allocates a PhantomColor array with the same fixed length, and each method fills its array up to index 39. Nothing in between lets the creator say how many of those lines are wanted, so a machine that plays ten or twenty lines from this set has no way to express that here.

Cutting the arrays outside the class is possible in principle, but it puts the burden in the wrong place. Shape and color are tied together only by sharing an index, and the two arrays are built in separate methods. Whoever trims one and forgets the other ends up with lengths that disagree. The class that writes both tables is the natural owner of the rule that they are shortened together.

I want the count to be a constructor argument, with the existing parameterless constructor left alone. A settable property would suggest that the count may change in mid-game, and I can't promise that, because other code probably reads the arrays once and holds on to them. Separate configuration classes for ten or twenty lines would repeat the same shapes and colors in several files, which is exactly the sort of table that drifts.

The subtle part is the order of construction. The two fill methods are protected overrides, so the base class calls them, quite possibly from its own constructor. In C#, field initializers of a derived class run before the base constructor, while the derived constructor body runs after it. A field that starts at 40 through its initializer is therefore correct during a base-constructor call, and the parameterless path gets full arrays whichever moment the base picks.

The constructor with a count can't rely on that trick, since its argument is only stored once the base constructor has finished. If the base has already filled the arrays, they hold 40 entries by then. So after storing the count I call both fill methods again, which replaces the arrays with shortened ones. If the base fills them later instead, the stored count is still honored at that point. The price is building two small tables twice at worst, which I accept for something created once per machine.

For the trimming itself I keep the tables written out in full and cut at the end of each fill method. Guarding every assignment with an index check would clutter eighty entries for no gain. One small generic helper serves both arrays, because one holds int arrays and the other PhantomColor values. It returns the array it was given when the count equals the full length, so the default path assigns back the very same array with no extra copy. I assign its result rather than using Array.Resize, which needs a ref argument and would not compile if the inherited members turned out to be properties.

Take a count of 2. Today there is no constructor accepting it, and the only available result is 40 shapes and 40 colors. With the new constructor, the shapes are 1, 1, 1, 1, 1 and 4, 4, 4, 4, 4, and the colors are the ones at index 0 and 1, which are full red and full red plus green. With a count of 39 only the final entry goes: the last shape becomes 1, 2, 1, 1, 1 from index 38, and the shape 4, 3, 2, 2, 2 at index 39 is gone along with its color.

Keeping the lines from the start, rather than letting the caller choose arbitrary ones, means every surviving index names the same shape and color as in the full set. Counts of 0 and 41 make no sense for this table, and clamping them silently would hide a setup mistake, so both raise ArgumentOutOfRangeException. A count of 40 is allowed and gives the same contents as the parameterless constructor. The limit and both allocations should use one constant, so that a line added later can't leave the validation behind, and the comments that state a fixed length need rewording to match.

One thing still has to be checked in the base class: whether its constructor derives anything else from the arrays, such as a stored line count. If it does, that value would reflect 40 rather than the requested number, because the base can finish before the argument is known. Code that simply reads the length of either array is fine.

Tests should pin down that the parameterless constructor still gives 40 shapes and 40 colors, and that counts of 1, 2, 39 and 40 give two arrays of exactly that length. Each kept entry should equal the entry at the same index in the full set, for shapes and colors alike. Finally, 0, a negative number and 41 should each throw.

@@ -1,15 +1,24 @@
 /*
  * Holds 40 line shapes, each five values from 1 to 4, and a color for each. SetPaylineShapes fills
  * the inherited paylines array and SetPaylineColors fills paylineColors, both at length 40 and
- * indexed 0 to 39. Unlike the other configurations here, the colors are written directly as float
- * fractions rather than as byte values over 255.
+ * indexed 0 to 39, unless the constructor is given a smaller line count; both arrays then hold only
+ * that many entries from the start of the list. Unlike the other configurations here, the colors
+ * are written directly as float fractions rather than as byte values over 255.
  */
+using System;
 using UnityEngine;
 
 namespace RENNOTIA.Foundation.Slot
 {
     public class PaylineConfiguration_40_Lines : PaylineConfiguration
     {
+        // Number of entries written out in SetPaylineShapes and in SetPaylineColors.
+        private const int TotalLineCount = 40;
+
+        // How many entries, counted from index 0, both arrays keep. The initializer runs before the
+        // base constructor, so the full count is in place even if that constructor fills the arrays.
+        private int activeLineCount = TotalLineCount;
+
         /// <summary>
         /// Adds nothing beyond the base constructor; neither array is built here.
         /// </summary>
@@ -18,11 +27,33 @@
 
         }
 
+        /// <summary>
+        /// Keeps only the first lineCount lines. Each kept line has the same index, shape and color
+        /// as in the full set of 40.
+        /// </summary>
+        /// <param name="lineCount">Number of lines to keep, from 1 to 40.</param>
+        public PaylineConfiguration_40_Lines(int lineCount)
+        {
+            if (lineCount < 1 || lineCount > TotalLineCount)
+            {
+                throw new ArgumentOutOfRangeException("lineCount", lineCount,
+                    "Line count must be from 1 to " + TotalLineCount + ".");
+            }
+
+            activeLineCount = lineCount;
+
+            // The base constructor has finished by now and may have filled both arrays at full
+            // length, so they are built again with the requested count.
+            SetPaylineShapes();
+            SetPaylineColors();
+        }
+
         protected override void SetPaylineShapes()
         {
-            // The outer length is 40, and indices 0 to 39 are each assigned once below. Adding a
-            // line means raising this length and the one in SetPaylineColors together.
-            paylines = new int[40][];
+            // The outer length is TotalLineCount, and indices 0 to 39 are each assigned once below.
+            // Adding a line means raising that constant and writing an entry both here and in
+            // SetPaylineColors.
+            paylines = new int[TotalLineCount][];
 // Indices 0 to 3 are flat lines at values 1, 4, 2 and 3, in that order.
 paylines[0] = new int[] { 1, 1, 1, 1, 1 };
 paylines[1] = new int[] { 4, 4, 4, 4, 4 };
@@ -73,6 +104,8 @@
 paylines[37] = new int[] { 3, 4, 3, 2, 3 };
 paylines[38] = new int[] { 1, 2, 1, 1, 1 };
 paylines[39] = new int[] { 4, 3, 2, 2, 2 };
+
+            paylines = KeepActiveLines(paylines);
         }
         protected override void SetPaylineColors()
         {
@@ -81,7 +114,7 @@
             // as written. Casting the double literal 0.173 to float stores the nearest float
             // value. All values already lie between 0 and 1, and the fourth argument is 1 in every
             // entry.
-            paylineColors = new PhantomColor[40];
+            paylineColors = new PhantomColor[TotalLineCount];
 paylineColors[0] = new PhantomColor((float) 1/(float) 1,(float) 0/(float) 1,(float) 0/(float) 1,(float) 1/(float) 1);
 paylineColors[1] = new PhantomColor((float) 1/(float) 1,(float) 1/(float) 1,(float) 0/(float) 1,(float) 1/(float) 1);
 paylineColors[2] = new PhantomColor((float) 1/(float) 1,(float) 0.173/(float) 1,(float) 1/(float) 1,(float) 1/(float) 1);
@@ -124,6 +157,21 @@
 paylineColors[37] = new PhantomColor((float) 0.57254905/(float) 1,(float) 0.5647059/(float) 1,(float) 0.34117648/(float) 1,(float) 1/(float) 1);
 paylineColors[38] = new PhantomColor((float) 1/(float) 1,(float) 0.34509805/(float) 1,(float) 0.37254903/(float) 1,(float) 1/(float) 1);
 paylineColors[39] = new PhantomColor((float) 0.6666667/(float) 1,(float) 0.67058825/(float) 1,(float) 0.49803922/(float) 1,(float) 1/(float) 1);
+
+            paylineColors = KeepActiveLines(paylineColors);
+        }
+
+        // Returns the first activeLineCount entries, or the given array itself when all are kept.
+        private T[] KeepActiveLines<T>(T[] allLines)
+        {
+            if (activeLineCount == allLines.Length)
+            {
+                return allLines;
+            }
+
+            T[] activeLines = new T[activeLineCount];
+            Array.Copy(allLines, activeLines, activeLineCount);
+            return activeLines;
         }
     }
 }
